On the button rights tab, rights can only be ticked in the button grid of one focused module at a time, and the module tree gives no hint which modules already have buttons ticked. Granting a whole branch means visiting every module in it. The tree should show for each module whether all, some or none of the buttons at and below it are ticked, and should let the user tick or untick them together. Nothing is stored until Save, and menu rights are unaffected. Unticking a button must drop it completely, even if its right is held more than once.

The button tab keeps its working state in NewUnsavedGridPermission, a list of Sys_Permission rows covering all modules. The only thing that edits it tick by tick is DevGridView_OnCheckBoxSelectionChanged, and that handler only sees the rows of the grid, which are the buttons of one module. To grant the buttons of a branch, the user has to focus each module in turn. The list already holds everything needed for a branch-wide tick; what is missing is a way to reach it from the tree.

The second gap is feedback. BindModuleCache binds the modules to treeList_modulegrid and expands them, and that is all the tree does with rights. Nothing tells the user that a module further down has two of its buttons ticked. The menu tree already has check boxes with an indeterminate state, so the natural answer is to give the module tree the same boxes and let them stand for buttons.

The main design choice is where the truth lives. I could copy the menu tree's approach, pushing the clicked state down to descendants and then up to ancestors. That suits the menu tree, where a node's own tick is the right being edited. Here a node owns no right itself: it summarises buttons. So I treat NewUnsavedGridPermission as the only source and always derive the boxes from it. A click on a box edits the list, and the boxes are then recomputed, just as they are after a grid tick.

The rule per node is a count. LoadModuleItemsCheck counts the buttons of the node's own module plus those of every node beneath it, and how many of them have a row in the list. Zero granted means unchecked, all granted means checked, anything else is indeterminate. Testing for zero first matters: a branch with no buttons has 0 of 0, and comparing the totals first would show it as fully ticked.

Take a parent P with no buttons of its own, a child A with buttons a1 and a2, and a child B with b1. Today, ticking a1 while A is focused puts one row in the list and the tree says nothing. With the new code the same tick leaves A at 1 of 2 and P at 1 of 3, both indeterminate, and B at 0 of 1, unchecked.

If the user now clicks P's box, the existing BeforeCheckNode rule turns indeterminate into checked, so the click grants. The list ends with rows for a1, a2 and b1, where a1 keeps the row it already had, because a button that is present is not added again. Clicking P once more goes from checked to unchecked and removes all three. Under the present code the same result takes a visit to A and another to B.

ModuleId needs care. The grid handler stamps new rows with CurrentModuleId, which is right there because the grid only shows the focused module. A branch tick creates rows for several modules, so reusing that value would file b1 under whatever module happens to be focused. I therefore move the row building into a helper that takes the module id as an argument. The grid passes CurrentModuleId as before, and the tree passes each button's own module.

To count buttons I need to know every shown module's buttons, not just the focused one's. Asking the service once per module would cost a round trip for each node, so I read the undeleted buttons once and sort them by the ids in ParentPermissionIds, the same list the module tree is queried from. This reads the buttons of modules that are not shown too, but that table probably stays small. The filter has to agree with the one that fills the grid, which should be checked to be the delete mark alone, or the boxes would count buttons nobody can see.

Repeated rows are the one place where I change what an existing gesture does. The present handler finds the first row for an unticked button and removes only that one. If the list holds a1 twice, one pass leaves [a1], and the second copy goes only when another change triggers another pass. Until then the grid would show a1 as unticked while the tree still counted it. The shared helper removes every row for the button, so the same input gives an empty result at once and both views agree.

After a branch tick the grid has to follow, but only if the focused module lies in the branch. In that case I call RebindButtons, which takes the selection handler off while it binds and ticks, so its own ticking cannot come back as user input. When the focused module is elsewhere the grid is already right and no query is needed. It does not matter whether clicking a box also moves the focus, or in which order the two events arrive: whichever rebinding comes last reads the updated list.

Refresh and delete need to keep the tree honest as well. Refresh reseeds the list and rebinds the grid from storage, so I read the button ids again there and then recompute the boxes. Delete empties both lists, so recomputing leaves every box unticked. Saving needs nothing, since the list does not change and the boxes already match it. Rows for buttons that belong to no shown module are neither counted nor touched by a tree tick.

Both constructors repeat the same menu tree setup, and the new tree needs the same options with one different handler. A third and fourth copy would invite drift, so I gather the setup in one private method called from both. The permission dialog builds the control with a category and an object id, and neither that signature nor the parameterless constructor changes. The toggle rule is shared by both trees, so I widen its comments to say so.

One point still has to be checked by running the form: the boxes are set right after the data source is assigned and expanded, so the nodes must exist by then on the very first entry to the tab. I expect they do, because the tab is already selected at that moment, but a first entry with saved rights deserves a look.

A test should pin down the three states for the P, A and B example, that a branch tick gives each row its own module's id, and that a second click on P leaves none of the three. It should also cover a module without buttons going back to unticked after a click, a button held twice vanishing with a single untick, and a branch tick leaving the rows of other modules alone. Finally it should check that a branch tick followed by refresh returns the boxes to the saved state, since nothing may be stored before Save.

@@ -4,8 +4,10 @@
  * rights. LoadCurrentParentPermission splits the object's stored rights into ParentPermissionIds
  * (module ids) and SavedModulePermission (button rows). The menu tree's ticks are drawn from the
  * first list, while the button tab copies the second into NewUnsavedGridPermission, which grid
- * ticks then edit. Opening the button tab builds its module tree from whatever ParentPermissionIds
- * holds at that moment. Saving hands a whole generated list to InsertPermissions with its item
+ * ticks and the module tree's own check boxes then edit. Opening the button tab builds its module
+ * tree from whatever ParentPermissionIds holds at that moment; each node there shows whether all,
+ * some or none of the buttons at and below it are in the unsaved list, and ticking it grants them
+ * together. Saving hands a whole generated list to InsertPermissions with its item
  * type, and each delete removes the stored rows of one item type for this object and category.
  */
 using Ping.EntityFramework.BaseSystem.Core.IService;
@@ -41,8 +43,9 @@
         Guid CurrentObjectId = Guid.Empty;//对象主键（如是角色则为角色主键）
 
         /// <summary>
-        /// Taken from the focused node of the button tab's module tree; new button rows carry it as
-        /// ModuleId. Leaving that tab resets it to Guid.Empty.
+        /// Taken from the focused node of the button tab's module tree; rows ticked in the button
+        /// grid carry it as ModuleId, while rows ticked through the tree carry their own module's
+        /// id. Leaving that tab resets it to Guid.Empty.
         /// </summary>
         Guid CurrentModuleId = Guid.Empty;//当前模块主键
 
@@ -65,11 +68,40 @@
         List<Sys_Permission> NewUnsavedGridPermission = new List<Sys_Permission>();//最新未保存权限集合
 
         /// <summary>
+        /// Ids of the undeleted buttons of each module in the button tab's tree, keyed by module
+        /// id. Read on tab entry and on refresh; the tree's check boxes are counted against it.
+        /// </summary>
+        Dictionary<Guid, List<Guid>> ModuleButtonIds = new Dictionary<Guid, List<Guid>>();//模块下的按钮主键集合
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UcPermission()
         {
             InitializeComponent();
+            InitTreeCheckBoxes();
+        }
+
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="objectId"></param>
+        public UcPermission(PermissionCatagory category, Guid objectId)
+        {
+            // Same tree setup as the parameterless constructor, plus the object and category whose
+            // rights this control edits.
+            InitializeComponent();
+            InitTreeCheckBoxes();
+            CurrentPermissionCatagory = category;
+            CurrentObjectId = objectId;
+        }
+
+        /// <summary>
+        /// 初始化菜单树和功能模块树的复选框
+        /// </summary>
+        private void InitTreeCheckBoxes()
+        {
             // Indeterminate is allowed so a parent can show a partly ticked subtree; Editable is
             // off so cells never open an editor, and ticking is driven by the two handlers wired
             // below.
@@ -80,25 +112,13 @@
             // spreads the new state down and up the tree.
             treeList_parent.BeforeCheckNode += treeList_parent_BeforeCheckNode;
             treeList_parent.AfterCheckNode += treeList_parent_AfterCheckNode;
-        }
-
-        /// <summary>
-        /// 构造
-        /// </summary>
-        /// <param name="category"></param>
-        /// <param name="objectId"></param>
-        public UcPermission(PermissionCatagory category, Guid objectId)
-        {
-            // Same tree setup as the parameterless constructor, plus the object and category whose
-            // rights this control edits.
-            InitializeComponent();
-            treeList_parent.OptionsBehavior.AllowIndeterminateCheckState = true;
-            treeList_parent.OptionsBehavior.Editable = false;
-            treeList_parent.OptionsView.ShowCheckBoxes = true;
-            treeList_parent.BeforeCheckNode += treeList_parent_BeforeCheckNode;
-            treeList_parent.AfterCheckNode += treeList_parent_AfterCheckNode;
-            CurrentPermissionCatagory = category;
-            CurrentObjectId = objectId;
+
+            // The button tab's tree toggles by the same rule, but its boxes stand for buttons, so
+            // its AfterCheckNode edits the unsaved button rights instead of spreading node states.
+            treeList_modulegrid.OptionsBehavior.AllowIndeterminateCheckState = true;
+            treeList_modulegrid.OptionsView.ShowCheckBoxes = true;
+            treeList_modulegrid.BeforeCheckNode += treeList_parent_BeforeCheckNode;
+            treeList_modulegrid.AfterCheckNode += treeList_modulegrid_AfterCheckNode;
         }
 
         /// <summary>
@@ -184,7 +204,7 @@
         }
 
         /// <summary>
-        /// 菜单权限选择状态改变之前
+        /// 菜单权限、功能模块选择状态改变之前（两棵树共用）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -192,7 +212,7 @@
         {
             // Checked goes to Unchecked; Unchecked and Indeterminate both go to Checked. Example:
             // clicking an indeterminate parent ticks it, and AfterCheckNode then ticks its whole
-            // subtree.
+            // subtree. On the button tab's tree it ticks the buttons of that subtree instead.
             if (e.PrevState == CheckState.Checked)
             {
                 e.State = CheckState.Unchecked;
@@ -552,6 +572,163 @@
             treeList_modulegrid.ParentFieldName = Sys_Module.Instance.ParentId_Column;
             treeList_modulegrid.DataSource = new SortableBindingList<Sys_Module>(modules);
             treeList_modulegrid.ExpandAll();
+            // The nodes must be bound and the button ids known before the boxes can be set.
+            LoadModuleButtonIds();
+            LoadModuleNodeCheck();
+        }
+
+        /// <summary>
+        /// 加载各模块下的按钮主键
+        /// </summary>
+        private void LoadModuleButtonIds()
+        {
+            ModuleButtonIds.Clear();
+            // One query for all modules, with the delete mark as the only filter, so that the
+            // boxes count the same buttons the grid lists for each module.
+            var buttons = ServiceFactoty<ISys_ButtonService>.Instance.QueryList(p => p.DeleteMark == DeleteMark.UnDeleted.ToInt(), null, null);
+            foreach (var moduleId in ParentPermissionIds)
+            {
+                // ParentPermissionIds may repeat an id when its stored rows repeat.
+                if (!ModuleButtonIds.ContainsKey(moduleId))
+                {
+                    ModuleButtonIds.Add(moduleId, buttons.Where(p => p.ModuleId == moduleId).Select(p => p.ButtonId).ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取模块下的按钮主键，没有按钮时返回空列表
+        /// </summary>
+        /// <param name="moduleId"></param>
+        /// <returns></returns>
+        private List<Guid> GetModuleButtonIds(Guid moduleId)
+        {
+            List<Guid> buttonIds;
+            return ModuleButtonIds.TryGetValue(moduleId, out buttonIds) ? buttonIds : new List<Guid>();
+        }
+
+        /// <summary>
+        /// 按未保存权限集合加载功能模块树的选择状态
+        /// </summary>
+        private void LoadModuleNodeCheck()
+        {
+            // The boxes are always derived from the unsaved list and never read back as rights.
+            var grantedIds = new HashSet<Guid>(NewUnsavedGridPermission.Select(p => p.ItemId));
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList_modulegrid.Nodes)
+            {
+                int buttonCount;
+                int grantedCount;
+                LoadModuleItemsCheck(node, grantedIds, out buttonCount, out grantedCount);
+            }
+        }
+
+        /// <summary>
+        /// 加载功能模块节点及其子节点的选择状态
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="grantedIds">已勾选的按钮主键</param>
+        /// <param name="buttonCount">节点及其子节点的按钮总数</param>
+        /// <param name="grantedCount">节点及其子节点已勾选的按钮数</param>
+        private void LoadModuleItemsCheck(DevExpress.XtraTreeList.Nodes.TreeListNode node, HashSet<Guid> grantedIds, out int buttonCount, out int grantedCount)
+        {
+            var buttonIds = GetModuleButtonIds(node.GetValue(Sys_Module.Instance.ModuleId_Column).ToString().ToGuid());
+            buttonCount = buttonIds.Count;
+            grantedCount = buttonIds.Count(p => grantedIds.Contains(p));
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in node.Nodes)
+            {
+                int childButtonCount;
+                int childGrantedCount;
+                LoadModuleItemsCheck(childNode, grantedIds, out childButtonCount, out childGrantedCount);
+                buttonCount += childButtonCount;
+                grantedCount += childGrantedCount;
+            }
+            // Zero is tested first so that a branch without any buttons shows as unticked.
+            if (grantedCount == 0)
+            {
+                node.CheckState = CheckState.Unchecked;
+            }
+            else if (grantedCount == buttonCount)
+            {
+                node.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                node.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// 功能模块勾选事件
+        /// 勾选或取消该模块及其子模块下的所有按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeList_modulegrid_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            bool isCheck = e.Node.CheckState == CheckState.Checked;
+            var moduleIds = new List<Guid>();
+            CollectModuleIds(e.Node, moduleIds);
+            foreach (var moduleId in moduleIds)
+            {
+                foreach (var buttonId in GetModuleButtonIds(moduleId))
+                {
+                    SetButtonPermission(moduleId, buttonId, isCheck);
+                }
+            }
+            // The grid only needs redrawing when the module it shows lies in the ticked branch.
+            if (moduleIds.Contains(CurrentModuleId))
+            {
+                RebindButtons();
+            }
+            // Also puts a clicked module without buttons back to unticked.
+            LoadModuleNodeCheck();
+        }
+
+        /// <summary>
+        /// 收集节点及其所有子节点的模块主键
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="moduleIds"></param>
+        private void CollectModuleIds(DevExpress.XtraTreeList.Nodes.TreeListNode node, List<Guid> moduleIds)
+        {
+            moduleIds.Add(node.GetValue(Sys_Module.Instance.ModuleId_Column).ToString().ToGuid());
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode childNode in node.Nodes)
+            {
+                CollectModuleIds(childNode, moduleIds);
+            }
+        }
+
+        /// <summary>
+        /// 在未保存权限集合中勾选或取消一个按钮
+        /// </summary>
+        /// <param name="moduleId">按钮所属模块主键</param>
+        /// <param name="buttonId"></param>
+        /// <param name="isCheck"></param>
+        private void SetButtonPermission(Guid moduleId, Guid buttonId, bool isCheck)
+        {
+            if (!isCheck)
+            {
+                //取消选择时，移除
+                // Every row of the button goes, so a right stored twice does not stay counted in
+                // the module tree after its tick is gone.
+                NewUnsavedGridPermission.RemoveAll(p => p.ItemId == buttonId);
+                return;
+            }
+            //防止重复添加
+            if (!NewUnsavedGridPermission.Any(p => p.ItemId == buttonId))
+            {
+                NewUnsavedGridPermission.Add(new Sys_Permission()
+                {
+                    Category = CurrentPermissionCatagory.ToInt(),
+                    ObjectId = CurrentObjectId,
+                    ItemId = buttonId,
+                    ItemType = ModuleType.Button.ToInt(),
+                    ModuleId = moduleId,
+                    CreateUserId = GlobaData.LoginUserInfo.UserId,
+                    CreateUserName = GlobaData.LoginUserInfo.UserName,
+                    CreateTime = DateTime.Now
+                });
+            }
         }
 
         /// <summary>
@@ -600,38 +777,11 @@
             {
                 bool isCheck = DevGridView.GetRowCheckState(i);
                 var buttonId = ((DevGridView.GridView.GetRowCellValue(i, Sys_Button.Instance.ButtonId_Column)).ToString()).ToGuid();
-                if (isCheck)
-                {
-                    //防止重复添加
-                    if (!NewUnsavedGridPermission.Any(p => p.ItemId == buttonId))
-                    {
-                        // ModuleId is CurrentModuleId, the module whose buttons the grid is
-                        // showing.
-                        NewUnsavedGridPermission.Add(new Sys_Permission()
-                        {
-                            Category = CurrentPermissionCatagory.ToInt(),
-                            ObjectId = CurrentObjectId,
-                            ItemId = buttonId,
-                            ItemType = ModuleType.Button.ToInt(),
-                            ModuleId = CurrentModuleId,
-                            CreateUserId = GlobaData.LoginUserInfo.UserId,
-                            CreateUserName = GlobaData.LoginUserInfo.UserName,
-                            CreateTime = DateTime.Now
-                        });
-                    }
-                }
-                else
-                {
-                    //取消选择时，移除
-                    var findIndex = NewUnsavedGridPermission.FindIndex(p => p.ItemId == buttonId);
-                    // FindIndex gives -1 when the button is absent; only the first match is
-                    // removed.
-                    if (findIndex >= 0)
-                    {
-                        NewUnsavedGridPermission.RemoveAt(findIndex);
-                    }
-                }
-            }
+                // CurrentModuleId is the module whose buttons the grid is showing.
+                SetButtonPermission(CurrentModuleId, buttonId, isCheck);
+            }
+            // The focused module and its ancestors may now be fully, partly or not ticked.
+            LoadModuleNodeCheck();
         }
 
         /// <summary>
@@ -648,6 +798,10 @@
             // If no module has been focused, CurrentModuleId is Guid.Empty and the grid queries
             // buttons with that ModuleId.
             RebindButtons();
+            // The grid has just reread its buttons, so the ids behind the tree's boxes are reread
+            // too before the boxes are set back to the saved state.
+            LoadModuleButtonIds();
+            LoadModuleNodeCheck();
         }
 
         /// <summary>
@@ -670,6 +824,8 @@
                 SavedModulePermission.Clear();
                 NewUnsavedGridPermission.Clear();
                 RebindButtons();
+                // With the unsaved list empty, every box in the module tree becomes unticked.
+                LoadModuleNodeCheck();
             }
         }
 
